The Users data layer can only find a user by numeric ID, and its duplicate-name check counts every row carrying the name. Anything that starts from a user name, such as a sign-in or a search, has to pull the whole list and scan it. Before an update, asking whether the edited user's name is taken always says yes, because the user's own row matches. The layer should be able to fetch a user, or just the user's ID, by exact name. It should also answer whether a name clashes with any user other than a given one.

The class is a thin wrapper over the Users table. Each operation pairs a SQL constant with a method that builds an XParam array and hands it to DBHelper. The read side has three entry points. DoesUserNameExist counts rows with a matching UserName. Get returns the row for one UserID. GetList returns everything ordered by UserName. Every lookup except the count and the full list is keyed on UserID.

That leaves two gaps. The first is lookup by name. Anything that starts from a name typed by a person, a sign-in screen being the obvious case, has nothing to call but GetList. It then has to filter the DataTable in memory, which means reading every user row to find one. The table is already addressed by UserName in the count query and in the ordering of GetList, so a where clause on that column fits the existing style.

The second gap is subtler and comes from how Update is written. Update overwrites UserName, Password, Role and Notes together, and its summary tells callers to pass the unchanged values back. A caller that wants to keep names unique naturally calls DoesUserNameExist on the name before updating. For an unchanged name this always reports true, because the row being edited matches. Take user 7 named "ana" and an edit that only changes the role. _CHECKUSERNAME counts one row, the cast gives 1, 1 != 0, and the method says the name exists. The caller then has to compare against the stored name itself to tell "taken by me" from "taken by someone else". The header comment already says Add leaves duplicate checking to the caller. The class should give the update path an equally usable check.

For the clash check I add an overload of DoesUserNameExist that also takes a UserID to leave out. Its query is the existing count with one more condition, UserID <> @UserID. With the example above, DoesUserNameExist("ana", 7) counts zero rows and returns false. DoesUserNameExist("ana", 8) still finds user 7, counts one and returns true. So the edited user is never reported as clashing with themselves, while a rename onto someone else's name is still caught.

I considered changing the one-argument method to take an optional ID instead. The test suite calls DoesUserNameExist("ana") around an Add and expects false then true. An optional parameter would keep that call compiling. But an optional parameter needs a sentinel value meaning "exclude nobody", and that would put a magic number into a query that has none. A separate overload keeps the original query untouched and its results identical for every existing caller. The original keeps its name and signature, and I add a line to its summary pointing update callers to the new overload.

For fetching by name I add two methods that follow the Get and GetList pattern. GetByUserName runs the same column list as _GET with where UserName = @UserName and returns Tables[0]. The caller gets the same shape of DataTable it already knows how to read, so code written against Get can consume it unchanged. GetUserID returns only the ID. That is what callers usually need before calling Update or Delete, which take a UserID, so they do not have to dig the value out of a DataRow.

GetUserID needs care with the scalar result. The count query always returns a row, so the existing code can cast ExecuteScalar straight to int. A select of UserID for an unknown name returns no row. ExecuteScalar then probably yields null, or DBNull depending on how DBHelper wraps the provider. A blind (int) cast there would throw. I check for both, return null in either case, and make the return type int? so "no such user" is a value and not an exception. A default such as 0 or -1 would rely on an assumption about how the identity column is seeded, and nullable states the case directly. Going by the test, GetUserID("ana") before the Add gives null and afterwards gives the ID returned by Add.

Nothing in Add stops two users from sharing a name, so the name lookups must behave sensibly if that has already happened. GetByUserName simply returns every matching row, and its summary says the table normally holds one row and is empty when none matches. For GetUserID, ExecuteScalar takes the first column of the first row. Without an order that would be whatever row the database happens to return first. I add order by UserID so the answer is stable: the oldest user carrying the name. The summary says so.

Whether the match is "exact" with respect to letter case is decided by the column's collation, not by this code. That is already true of _CHECKUSERNAME. All three new queries use the same UserName = @UserName comparison, so they agree with the existing check. A name that DoesUserNameExist reports as taken can always be found by GetByUserName and GetUserID, and the reverse also holds.

All the new lookups run without a transaction on the shared connection, like the existing ones. That means GetUserID called right after an uncommitted Add inside another transaction may not see the row, depending on isolation. The test commits before checking, which matches how DoesUserNameExist is exercised today. The header comment needs updating because its last sentence presents DoesUserNameExist as the only duplicate check. It now mentions lookup by exact name and the overload that ignores the row being edited.

Nothing existing changes behaviour. The constants are new, the existing methods keep their SQL, parameters and return values, and only comments are reworded. Add, Update and Delete are untouched. In particular Update still does not check for duplicates itself: the new overload is a tool for the caller, in keeping with how Add is documented.

A test should add "ana" and capture the returned ID. It should then check that GetUserID("ana") equals that ID and that GetUserID on an unknown name is null. GetByUserName("ana") should return exactly one row whose UserID matches, and an unknown name should give an empty table. DoesUserNameExist("ana", id) should be false while DoesUserNameExist("ana", id + 1) is true. Adding a second user "bob" and checking DoesUserNameExist("ana", bobID) is true pins the rename-onto-another-user case.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the Users table through DBHelper. Lookups run on the shared connection
  * without a transaction, while Add, Update and Delete need an open IDbTransaction from the caller.
+ * Users can be looked up by UserID or by exact UserName.
  * User name, password and role are stored as given; only Notes and, on update, LastUpdatedBy turn
  * a null into DBNull. Add itself does not check for duplicate names, so DoesUserNameExist is there
- * for a caller to check one first.
+ * for a caller to check one first; before Update, the overload taking a UserID checks the new name
+ * against every other user while ignoring the row being edited.
  */
 using System;
 using System.Data;
@@ -17,9 +19,23 @@
 from Users
 where UserName = @UserName";
 
+        private const string _CHECKUSERNAMEOTHERS = @"select count(UserID)
+from Users
+where UserName = @UserName
+and UserID <> @UserID";
+
+        private const string _GETID = @"select UserID
+from Users
+where UserName = @UserName
+order by UserID";
+
         private const string _GET = @"select UserID, UserName, Password, Role, Notes, CreatedBy, LastUpdatedBy, LastUpdatedAt
 from Users
 where UserID = @UserID";
+
+        private const string _GETBYNAME = @"select UserID, UserName, Password, Role, Notes, CreatedBy, LastUpdatedBy, LastUpdatedAt
+from Users
+where UserName = @UserName";
 
         private const string _GETLIST = @"select UserID, UserName, Password, Role, Notes, CreatedBy, LastUpdatedBy, LastUpdatedAt
 from Users
@@ -45,6 +61,7 @@
 
         /// <summary>
         /// Counts the rows carrying exactly this user name and reports true for one or more.
+        /// The user's own row counts too, so before an update use the overload taking the UserID.
         /// </summary>
         public static bool DoesUserNameExist(string userName)
         {
@@ -55,6 +72,20 @@
             return ((int)DBHelper.ExecuteScalar(_CHECKUSERNAME, paras) != 0);
         }
 
+        /// <summary>
+        /// Counts the rows carrying exactly this user name but a different UserID and reports true
+        /// for one or more, so a user keeping or changing to a name is only told of clashes with others.
+        /// </summary>
+        public static bool DoesUserNameExist(string userName, int excludedUserID)
+        {
+            XParam[] paras = new XParam[]
+            {
+                new XParamString("@UserName", userName),
+                new XParamInt("@UserID", excludedUserID),
+            };
+            return ((int)DBHelper.ExecuteScalar(_CHECKUSERNAMEOTHERS, paras) != 0);
+        }
+
         public static DataTable Get(int userID)
         {
             XParam[] paras = new XParam[] 
@@ -62,6 +93,35 @@
                 new XParamInt("@UserID", userID),
             };
             return DBHelper.ExecuteDataset(_GET, paras).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the rows whose user name matches exactly, normally one; the table is empty when
+        /// no user carries the name.
+        /// </summary>
+        public static DataTable GetByUserName(string userName)
+        {
+            XParam[] paras = new XParam[]
+            {
+                new XParamString("@UserName", userName),
+            };
+            return DBHelper.ExecuteDataset(_GETBYNAME, paras).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the UserID of the user with exactly this name, or null when there is none.
+        /// Should several users share the name, the lowest UserID is returned.
+        /// </summary>
+        public static int? GetUserID(string userName)
+        {
+            XParam[] paras = new XParam[]
+            {
+                new XParamString("@UserName", userName),
+            };
+            object result = DBHelper.ExecuteScalar(_GETID, paras);
+            if (result == null || result == DBNull.Value)
+                return null;
+            return (int)result;
         }
 
         /// <summary>
